Animation events are timed on plain scaled time, whatever the Animator itself is doing. A boss Animator sped up or slowed down through its speed gets its hit and TurnIdle events at the wrong moments relative to the pose on screen. An Animator in unscaled update mode keeps animating while the game's time scale is zero, but its events stop. A disabled Animator is frozen, yet its events keep arriving. The event timing should follow each Animator's own playback, so that events stay in step with what the Animator actually shows.

Each Step gathers the rising edges of the Animator bools into Clip objects. For every clip in playing it adds Time.deltaTime to elapsed and sends each event whose time elapsed has reached. So the only clock a clip knows is the frame's scaled time. The header comment says so ("advances every recorded clip by the frame's scaled time"), and so does the class comment ("at the clip's times on scaled time").

That clock is wrong whenever the Animator plays on a different one. An Animator has three relevant properties. speed multiplies how fast every state plays. updateMode can be UnscaledTime, which makes the Animator ignore Time.timeScale. enabled set to false stops the Animator where it stands. None of these reaches Clips today. Take a boss whose Animator speed is raised to 2 for an enraged phase. Its punchAttack swing lands at 0.4 s of real time, but PunchAttackEnable still goes out at 0.8 s, after the fist has already come back. At speed 0.5 the collider enables long before the swing connects.

The unscaled case is starker. Suppose Time.timeScale is 0 during a cutscene or a pause screen, and an Animator set to UnscaledTime keeps moving. Time.deltaTime is 0 every frame, so elapsed never grows and the clip sends nothing while the animation visibly runs. With the new clock, at about 0.02 s of unscaled time per frame, elapsed grows by about 0.02 each Step and PunchAttackEnable at 0.8 goes out after roughly forty frames, in step with the pose. A Normal Animator under the same pause still adds 0 and stays put, as it does today. That is correct, because it is frozen too.

So the amount added per Step should be the clip time the Animator played this frame. I want that in one small static method next to Playing. It takes the clip's Animator and returns Time.unscaledDeltaTime or Time.deltaTime, depending on whether updateMode is AnimatorUpdateMode.UnscaledTime, multiplied by the Animator's speed. The Step loop then adds that value where it now adds Time.deltaTime. I call it Played, after the role it fills next to Playing. The physics update mode needs no branch of its own. The Animator then advances on fixed steps, but over one rendered frame those sum to the scaled frame time, and Step runs once per frame from the host. So Time.deltaTime is still the right total for it and for Normal.

I considered two alternatives. One is storing the speed in the Clip when it starts, which would be cheaper. But speed is often changed mid-attack, for example a hit-stop that sets it to 0 for a few frames, and a stored value would miss that. Reading it fresh each Step means a change takes effect from the next frame on. The other alternative is reading the state's normalized time from the Animator and firing events against that. It would also follow per-state speed multipliers. But it depends on which state is current and on the clip lengths, neither of which Clips knows. The tables are in seconds, and this scheme keeps them meaningful as seconds at speed 1. Per-state speed multipliers stay outside this change, and the comment should not claim otherwise.

Several edge cases need care. Played runs before the while loop checks Playing, so the clip's Animator may already be destroyed when it is called. Reading speed from a destroyed Animator would throw, so a null Animator (Unity's equality covers destroyed ones) returns 0. The Playing check right after then removes the clip, as now. A disabled Animator component is also answered with 0, because it does not advance its pose. Its bools stay readable, so its clip waits and resumes when the component is re-enabled. A negative speed plays states backwards, but events here only go forward by index. Letting elapsed shrink would only delay events in a confusing way, so I clamp speed at 0 with Mathf.Max and the clip simply holds. An inactive object still reads fine, and Playing drops its clip as before.

For a concrete before and after, take Roll at a steady 0.02 s per frame. At speed 1 both versions add 0.02 per Step, so StartOfRoll at 0.05 goes out on the third Step at an elapsed of about 0.06, as the existing comment says. At speed 2 the new code adds 0.04 per Step: 0.04 after the first Step is short of 0.05, and 0.08 after the second passes it. So StartOfRoll goes out on the second Step, where the present code still waits for the third. I fold this example into the comment above the addition so the figures there stay true.

Nothing a caller passes changes. Step keeps its signature, and every Animator at speed 1, enabled, in Normal or physics mode gets exactly the same timing as today. That is almost certainly every animator in the project now, so the difference only shows where speed, updateMode or enabled is actually used. The tables, the method names sent by SendMessage and the start and stop rules are untouched.

Several comments become false and must be mended. The header's description of advancing by scaled time and of adding one Time.deltaTime per call has to say that each clip advances by its Animator's played time. The class comment's "on scaled time" becomes the Animator's own clock, with a note that the table times are seconds at speed 1. The Clip summary's "scaled seconds summed" becomes clip seconds as counted by the new method.

A test would want an Animator with a known bool and a controlled frame time. Setting speed to 2 should make the first Roll event arrive one Step earlier than at speed 1. Setting speed to 0 or disabling the component should hold elapsed at 0 and send nothing, and restoring it should resume from the same point without resending. With Time.timeScale at 0, an UnscaledTime Animator should still send its events, while a Normal one should not. A destroyed Animator should drop its clip without an exception, and a negative speed should never make an event go out twice.

@@ -1,16 +1,21 @@
 /*
  * Turns Animator bool changes into timed animation events. Each Step scans every Animator's bools
  * and records a Clip the first Step a bool is seen on. It then advances every recorded clip by the
- * frame's scaled time and sends the events that have come due. All state lives in two static
- * collections. Step must therefore run exactly once per frame, since each call adds one
- * Time.deltaTime to every playing clip.
+ * time its Animator played this frame and sends the events that have come due. That is the
+ * frame's scaled time, or its unscaled time for an Animator in UnscaledTime update mode, times the
+ * Animator's speed, and nothing while the Animator is disabled. All state lives in two static
+ * collections. Step must therefore run exactly once per frame, since each call adds one frame of
+ * played time to every playing clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // The animation clips' events for the start program. When one of the Animator bools below turns on,
 // its clip starts and sends its events, in order, at the
-// clip's times on scaled time: to the player with SendMessage("AnimationEvent", name), to a boss with
+// clip's times on its Animator's own clock. The times are seconds at an Animator speed of 1, so at
+// speed 2 each one comes in half the real time, and an Animator in UnscaledTime update mode keeps
+// its clips running while Time.timeScale is 0. The events go to the player with
+// SendMessage("AnimationEvent", name), to a boss with
 // "AttackAnimationEvent" ("AnimationEvent" on the Red Dragon). A clip stops when its bool turns off or
 // its object is gone or inactive.
 public static class Clips
@@ -49,7 +54,8 @@
 
     /// <summary>
     /// One running clip: next is the index of the first event not yet sent, and elapsed is the
-    /// scaled seconds summed since its bool was seen turning on.
+    /// seconds of the clip its Animator has played since its bool was seen turning on, as summed
+    /// from Played each Step.
     /// </summary>
     class Clip { public Animator animator; public string state, method; public (string name, float time)[] events; public int next; public float elapsed; }
 
@@ -90,9 +96,10 @@
 
         foreach (Clip clip in playing.ToArray())
         {
-            // Time is added before any event is checked. At a steady 0.02 s per frame, StartOfRoll
-            // at 0.05 goes out on the third Step, when elapsed is about 0.06.
-            clip.elapsed += Time.deltaTime;
+            // Time is added before any event is checked. At a steady 0.02 s per frame and speed 1,
+            // StartOfRoll at 0.05 goes out on the third Step, when elapsed is about 0.06. At speed 2
+            // it goes out on the second Step, when elapsed is about 0.08.
+            clip.elapsed += Played(clip.animator);
             // A long frame can send several events in one Step. Playing is rechecked before each
             // send because a receiver can turn the bool off or deactivate the object.
             while (Playing(clip) && clip.next < clip.events.Length && clip.elapsed >= clip.events[clip.next].time)
@@ -109,4 +116,24 @@
         // The null test also covers an Animator that has been destroyed.
         return animator != null && animator.gameObject.activeInHierarchy && animator.GetBool(clip.state);
     }
+
+    /// <summary>
+    /// The seconds of clip time an Animator played this frame. It is read fresh each Step, so a
+    /// change of speed or update mode mid-clip takes effect from the next frame on. Per-state
+    /// speed multipliers are not followed; only the Animator's own speed is.
+    /// </summary>
+    static float Played(Animator animator)
+    {
+        // This runs before Playing is checked, so the Animator may already be destroyed. It adds
+        // nothing, and Playing then reports the clip stopped so that it is removed. A disabled
+        // Animator holds its pose, so its clip holds too and resumes when it is enabled again.
+        if (animator == null || !animator.enabled) return 0f;
+        // UnscaledTime animators keep playing while Time.timeScale is 0, so their clips must too.
+        // Normal and physics update modes both follow scaled time, and over one frame that sums
+        // to Time.deltaTime.
+        float delta = animator.updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        // A negative speed plays the states backwards, but events only go forward, so the clip
+        // simply holds where it is instead of counting back down.
+        return delta * Mathf.Max(0f, animator.speed);
+    }
 }
